Every managed wrapper around a Java sticky-header adapter takes a second JNI global reference, to the object's class, and looks up all its method ids afresh. Its view holder and parent arguments are passed as bare handles, with nothing keeping the managed objects alive during the call. A wrapper should cost only the reference to the object it wraps, method ids should be resolved once for the interface, and arguments should stay alive until Java returns. Results on a live wrapper must not change; calling a disposed one remains an error, though the exception type may differ.

The invoker is the side of this binding that lets managed code call an adapter living in Java. Today its constructor calls JNIEnv.GetObjectClass, promotes the result to a global reference in class_ref and deletes the local one. The Dispose override exists only to give that global reference back. So each wrapper holds two JNI references where one would do, and the class needs cleanup code for the one it does not really need.

The method ids follow the same shape. The four id_ fields are instance fields, starting at zero, and each member fills its own on first use by calling JNIEnv.GetMethodID against class_ref. The comment in ItemCount says so plainly: the id is looked up once per wrapper. A new wrapper over the same Java object starts again from zero, although the answer cannot differ in any way that matters here.

The cause of both is that the lookups go through the runtime class of the wrapped object. That is more specific than the job requires. All four methods belong to the interface, and JNI lets an id obtained from an interface be used on any object that implements it, with dispatch still reaching the object's own implementation. The constructor passes the handle through Validate before the base class sees it, so an object that does not implement the interface never becomes a wrapper.

The file already has what it needs to do this at the right level. _members names the interface by its JNI path, and java_class_ref reads the interface's class handle from it. Its InstanceMethods offer abstract-call helpers that take a method's name and signature as one string, resolve the id on the peer type, remember it, and make the call. I can send every member through those and drop class_ref and the id_ fields altogether.

The smaller alternative is to make the id_ fields static and resolve them against java_class_ref. That would remove the repeated lookups and the extra reference too, but it leaves me maintaining a hand-made cache beside one that _members already carries. It also keeps the zero check at the top of every member. The helpers make each member shorter and leave only one place where ids live, so I prefer them.

Take two wrappers built in turn over Java adapters, with all four members used on each. Under the present code that means two class global references and eight GetMethodID calls, because each wrapper has its own four fields. With the lookups moved to the interface there are no class references per wrapper, and the four ids are resolved once and shared by both.

For a concrete call, take GetHeaderId(7) on a fresh wrapper. Today id_getHeaderId_I is zero, so the id is fetched for getHeaderId with (I)J, one JValue slot holds 7, and CallLongMethod returns the Java long. Afterwards the key is "getHeaderId.(I)J", one JniArgumentValue slot holds 7, and InvokeAbstractInt64Method returns the same long. The argument, the Java method and the width of the result are all unchanged; only the route to the id differs.

The object arguments have a separate weakness. OnBindHeaderViewHolder reads holder.Handle into a slot and then calls Java. From that point nothing in the method mentions holder, so if the caller has no later use for it either, the garbage collector is free to treat it as unreachable while the call is running. Finalizing it could invalidate the handle Java was given. The window is narrow and most callers probably keep the holder, but the method should not depend on that. OnCreateHeaderViewHolder has the same gap with parent.

I wrap those two calls in try and finally, with GC.KeepAlive on the argument in the finally block. That extends the argument's life to the end of the call whether Java returns normally or an exception comes back. GC.KeepAlive accepts null, so a null holder needs no extra branch: its slot is still IntPtr.Zero, exactly as now. The int arguments are copied into their slots and need nothing of the kind.

ThresholdClass needs care because it returns class_ref, which goes away. I return java_class_ref instead. ThresholdType just below it already reports the managed type from _members, so the two then describe the same peer. There is a small gain as well: class_ref is zero until the constructor body runs, whereas the interface handle is available even while the base constructor is still executing.

With the field gone, the Dispose override has nothing left to do. Removing it lets the base class handle disposal, which the override already calls today as its last step. The constructor body becomes empty, but Validate stays in the base call, so a handle of the wrong type is refused at the same moment as before. The class is internal, so no outside assembly can be deriving from it and relying on the override.

The result of OnCreateHeaderViewHolder deserves attention because it carries reference ownership. CallObjectMethod gives a raw local reference today, and TransferLocalRef lets the wrapper take it over. The new helper returns a JniObjectReference that is also a local reference, so I pass its Handle with the same TransferLocalRef. Keeping DoNotTransfer out of this line matters, since that would leave one local reference behind per header created.

The one difference at the margin is a call on a disposed wrapper. That is misuse now and stays misuse, but the helpers check the peer before calling, so the failure probably surfaces as an ObjectDisposedException rather than whatever the raw JNIEnv call raises for a zero handle. Elsewhere in the program, two managed adapters implement this interface and the touch listener fetches an adapter through GetObject. The interface and its Register strings keep their form, so none of that code has to change.

A test on a device should wrap a Java adapter and check all four members against known answers, including a header id beyond the range of an int so that the (I)J signature is really exercised. It should wrap two adapters of different Java classes and confirm that each call reaches its own object, since they now share ids. Passing a null holder and a null parent should reach Java as null, and creating and disposing many wrappers should leave the global reference count where it started.

@@ -4,9 +4,10 @@
  * and name a static handler on the invoker. When Java calls such a method on a managed
  * implementation, the runtime takes the delegate that handler returns. That delegate's n_ method
  * finds the managed object for the Java handle and calls the member. In the other direction, the
- * invoker wraps a Java object that implements the interface. Its constructor keeps a global
- * reference to the object's class, and each member looks up its JNI method id once, packs the
- * arguments into JValue slots and calls the Java method.
+ * invoker wraps a Java object that implements the interface. Each member gives the name and
+ * signature of its Java method, packs the arguments into JniArgumentValue slots and makes the
+ * call through the shared peer members, which resolve method ids on the interface itself. A
+ * wrapper therefore owns no JNI reference besides the one to the object it wraps.
  */
 using System;
 using Android.Runtime;
@@ -60,7 +61,10 @@
     {
         /// <summary>
         /// Names the Java interface by its JNI path; java_class_ref and the JniPeerMembers override
-        /// both read the type from here.
+        /// both read the type from here. Every call into Java also goes through its
+        /// InstanceMethods, which look up a method id on the interface the first time it is needed
+        /// and keep it for all wrappers. An id taken from the interface works on any object that
+        /// implements it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/lorletra/stickyheadersrecyclerview/StickyRecyclerHeadersAdapter", typeof(IStickyRecyclerHeadersAdapterInvoker));
 
@@ -74,18 +78,8 @@
         static Delegate cb_onCreateHeaderViewHolder_Landroid_view_ViewGroup_;
 
         /// <summary>
-        /// Holds a global reference to the wrapped object's own runtime class. The constructor
-        /// takes it and Dispose releases it. Each id_ field below caches a method id looked up on
-        /// this class, and stays zero until first use.
-        /// </summary>
-        IntPtr class_ref;
-        IntPtr id_getItemCount;
-        IntPtr id_getHeaderId_I;
-        IntPtr id_onBindHeaderViewHolder_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_I;
-        IntPtr id_onCreateHeaderViewHolder_Landroid_view_ViewGroup_;
-
-        /// <summary>
-        /// The class handle of the interface itself, which Validate uses for its instance check.
+        /// The class handle of the interface itself, which Validate uses for its instance check
+        /// and ThresholdClass reports. It belongs to _members, so no wrapper may delete it.
         /// </summary>
         static IntPtr java_class_ref
         {
@@ -97,9 +91,14 @@
             get { return _members; }
         }
 
+        /// <summary>
+        /// Reports the interface's class, to match the managed type that ThresholdType reports.
+        /// The handle does not depend on the constructor body, so it is already usable while the
+        /// base constructor runs.
+        /// </summary>
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
@@ -128,26 +127,12 @@
         }
 
         /// <summary>
-        /// Deletes the class global reference before the base disposal runs. Zeroing class_ref
-        /// means a second Dispose skips the delete rather than freeing the reference twice.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
+        /// Hands the checked handle to the base class, which looks after the only JNI reference
+        /// the wrapper holds. Nothing else is taken here, so the base disposal is enough.
+        /// </summary>
         public IStickyRecyclerHeadersAdapterInvoker(IntPtr handle, JniHandleOwnership transfer)
             : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference, which is only valid in the current JNI
-            // frame. Promoting it to a global reference and deleting the local one lets class_ref
-            // be used on later calls.
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
 
         static Delegate GetGetItemCountHandler()
@@ -171,11 +156,10 @@
         {
             get
             {
-                // The method id is looked up once per wrapper and then reused; a zero value means
-                // it has not been looked up yet.
-                if (id_getItemCount == IntPtr.Zero)
-                    id_getItemCount = JNIEnv.GetMethodID(class_ref, "getItemCount", "()I");
-                return JNIEnv.CallIntMethod(this.Handle, id_getItemCount);
+                // The Java name and the JNI signature, joined by a dot, form the key under which
+                // the peer members find the method id. The other members build theirs alike.
+                const string __id = "getItemCount.()I";
+                return _members.InstanceMethods.InvokeAbstractInt32Method(__id, this, null);
             }
         }
 
@@ -194,13 +178,12 @@
 
         public unsafe long GetHeaderId(int position)
         {
-            if (id_getHeaderId_I == IntPtr.Zero)
-                id_getHeaderId_I = JNIEnv.GetMethodID(class_ref, "getHeaderId", "(I)J");
-            // One JValue slot per Java argument, on the stack and in signature order; position
-            // goes in as a Java int.
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (position);
-            return JNIEnv.CallLongMethod(this.Handle, id_getHeaderId_I, __args);
+            const string __id = "getHeaderId.(I)J";
+            // One JniArgumentValue slot per Java argument, on the stack and in signature order;
+            // position goes in as a Java int.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (position);
+            return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, __args);
         }
 
         static Delegate GetOnBindHeaderViewHolder_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_IHandler()
@@ -221,13 +204,21 @@
 
         public unsafe void OnBindHeaderViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (id_onBindHeaderViewHolder_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_I == IntPtr.Zero)
-                id_onBindHeaderViewHolder_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_I = JNIEnv.GetMethodID(class_ref, "onBindHeaderViewHolder", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V");
-            JValue* __args = stackalloc JValue [2];
-            // A null holder is passed as a null Java reference, not as a wrapper.
-            __args [0] = new JValue (holder == null ? IntPtr.Zero : holder.Handle);
-            __args [1] = new JValue (position);
-            JNIEnv.CallVoidMethod(this.Handle, id_onBindHeaderViewHolder_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_I, __args);
+            const string __id = "onBindHeaderViewHolder.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V";
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+                // A null holder is passed as a null Java reference, not as a wrapper.
+                __args [0] = new JniArgumentValue (holder == null ? IntPtr.Zero : holder.Handle);
+                __args [1] = new JniArgumentValue (position);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // The slot holds only the raw handle, which does not keep the managed holder
+                // alive. Without this the collector could finalize it while Java still uses it.
+                GC.KeepAlive(holder);
+            }
         }
 
         static Delegate GetOnCreateHeaderViewHolder_Landroid_view_ViewGroup_Handler()
@@ -248,13 +239,21 @@
 
         public unsafe RecyclerView.ViewHolder OnCreateHeaderViewHolder(ViewGroup parent)
         {
-            if (id_onCreateHeaderViewHolder_Landroid_view_ViewGroup_ == IntPtr.Zero)
-                id_onCreateHeaderViewHolder_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID(class_ref, "onCreateHeaderViewHolder", "(Landroid/view/ViewGroup;)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (parent == null ? IntPtr.Zero : parent.Handle);
-            // CallObjectMethod hands back a local reference; TransferLocalRef lets the wrapper
-            // take it over, so no local reference is left behind.
-            return Java.Lang.Object.GetObject<RecyclerView.ViewHolder>(JNIEnv.CallObjectMethod(this.Handle, id_onCreateHeaderViewHolder_Landroid_view_ViewGroup_, __args), JniHandleOwnership.TransferLocalRef);
+            const string __id = "onCreateHeaderViewHolder.(Landroid/view/ViewGroup;)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;";
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (parent == null ? IntPtr.Zero : parent.Handle);
+                // InvokeAbstractObjectMethod hands back a local reference; TransferLocalRef lets
+                // the wrapper take it over, so no local reference is left behind.
+                JniObjectReference __result = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
+                return Java.Lang.Object.GetObject<RecyclerView.ViewHolder>(__result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // As with the holder above, the raw handle alone does not keep parent alive.
+                GC.KeepAlive(parent);
+            }
         }
     }
 }
